The closing ring that opens the dome and the one that collapses it are the same effect, written out in full twice, so a tweak to one can silently miss the other. Describe that ring in one place, with both rings looking exactly as they do today.

Build and Pinch each write out the same particle chain: one burst at a point 1.2 up, a billboard cut from MdTex.Ring with 0.25f, the core colour of the tone, and a size curve that starts at 1. Both also pick that tone with the same lava test, and neither uses it for anything but this ring. The real differences are few: parent, label, lifetime, size, the last argument to NrMat.Cut and the final value of the curve. As it stands, a change to the height or cutoff has to be made twice, and nothing ties the two together.

I want a private ClosingRing method that takes those six differences as parameters and picks the tone itself. Having each caller pass a colour would keep the duplicated lava test alive, so I prefer to read the flag inside. I leave pinch_core alone, because it uses a ball mesh and its curve grows from 0.4 to 1.2, so folding it in would only add switches. Creating the dome_collapse root and handing it to NrK.Go also stays in Pinch, since only that ring has its own root.

With radius 6, Build gives its ring a size of 8.4, a Cut argument of 2.4 and an end value of 0.08, so it should shrink to about 0.67. Pinch gives 13.2, 2.2 and 0.2, which ends at about 2.64. Through the shared method the same numbers reach the same calls in the same order, for gold and lava alike. The local named pinch in Build is never read, so the method can return nothing.

The risk is swapping two of the float arguments, because the compiler accepts any order. A check should pin lifetime, size and end value for both rings, once with lava on and once with it off. The dome is attached elsewhere through AddComponent, which a private method does not affect.

@@ -55,10 +55,7 @@
             // the dome itself.
             float r = radius;
             float k = Mathf.Sqrt(r / 6.5f);
-            NrTone tone = lava ? SnTones.Lava : SnTones.Gold;
-            var pinch = new NrP(transform, "pinch").Life(Open, Open).Size(r * 1.4f, r * 1.4f).Burst(1)
-                .Point().At(Vector3.up * 1.2f).Billboard(NrMat.Cut(MdTex.Ring, 0.25f, 2.4f)).Color(tone.core)
-                .SizeOver(NrCurves.C(0, 1, 1, 0.08f));
+            ClosingRing(transform, "pinch", Open, r * 1.4f, 2.4f, 0.08f);
             new NrP(transform, "pinch_core").Life(Open, Open).Size(1.2f * k, 1.2f * k).Burst(1)
                 .Point().At(Vector3.up * 1.2f).Mesh(NrMat.Flat(3f), NrMesh.Ball).Color(Color.white)
                 .SizeOver(NrCurves.C(0, 0.4f, 1, 1.2f));
@@ -218,16 +215,25 @@
             NrK.Shake(transform.position, 12f);
         }
 
+        /// <summary>
+        /// A single ring that shrinks to endScale of its size over its life, in the core colour of
+        /// the territory. Build opens the dome with it and Pinch collapses the dome with it.
+        /// </summary>
+        void ClosingRing(Transform parent, string label, float life, float size, float glow, float endScale)
+        {
+            NrTone tone = lava ? SnTones.Lava : SnTones.Gold;
+            new NrP(parent, label).Life(life, life).Size(size, size).Burst(1)
+                .Point().At(Vector3.up * 1.2f).Billboard(NrMat.Cut(MdTex.Ring, 0.25f, glow)).Color(tone.core)
+                .SizeOver(NrCurves.C(0, 1, 1, endScale));
+        }
+
         /// <summary>Shortly before the end: everything snaps into its core.</summary>
         void Pinch()
         {
-            NrTone tone = lava ? SnTones.Lava : SnTones.Gold;
             // The collapse ring lives under its own root, so hiding the body in End does not cut
             // it off.
             GameObject p = SnK.Root("dome_collapse", transform.position);
-            new NrP(p.transform, "collapse").Life(Collapse, Collapse).Size(radius * 2.2f, radius * 2.2f).Burst(1)
-                .Point().At(Vector3.up * 1.2f).Billboard(NrMat.Cut(MdTex.Ring, 0.25f, 2.2f)).Color(tone.core)
-                .SizeOver(NrCurves.C(0, 1, 1, 0.2f));
+            ClosingRing(p.transform, "collapse", Collapse, radius * 2.2f, 2.2f, 0.2f);
             NrK.Go(p, 0.3f);
             // The body may not exist yet if Pinch runs before Burst in an unusual frame sequence.
             if (body)
